The boy and girl halves of the stat calculation in the bag each carry their own copy of two rules. One is the pet bonus: the worn pet's type and level give a 15 or 20 percent bonus to defense, health or crit. The other is the order and rounding in which percentage bonuses are applied to the flat totals. These copies are written out almost identically, and they already differ in formatting. A change to pet bonuses or rounding has to be made twice and can easily reach only one hero. Each rule should be defined once and shared by both heroes, with every displayed and stored stat value unchanged.

setTextInfoPlayer has two large branches chosen by isBoy. Each branch sums the stats of the six worn items and their jewel sockets. It then reads the pet in slot 6 and sets the pet percentage. Next it builds the flat totals from level, base values and the IJewel arrays. Finally it applies the percentage fields to those totals and writes the results into the boy or girl fields of GameManager. The flat-total formulas really do differ between the heroes, because the girl has other per-level growth and no skill terms. The pet step and the percentage step do not differ at all.

The pet step in the boy branch reads the pet with DataController.GetPetsByID into the infoP field and switches on infoP.typePet. Increase_Defense sets IncreasearmorPhy and Increasearmormagic to 15 when levelID is 0 and to 20 otherwise. Increase_Health does the same with Increasehp, and Increase_CriticalStrike with IncreaseCrit. The girl branch repeats this word for word, with indexItemGirl[6] in place of indexItemBoy[6]. The only differences are the indentation of a couple of break statements and the comment, which explains the 15/20 split in the boy copy only.

The percentage step is the eight compound assignments that run after the flat totals. crratkPhy, crratkmagic, crrarmormagic, crrarmorPhy and crrmana get value*percent/100 added in integer arithmetic. crrCrit, crrHp and crrdodge get the increase cast to int before it is added. The boy copy has two comments with worked examples. The girl copy has none and sits directly after her crrdodge line. Both copies are the same eight statements in the same order.

Copied logic like this is a trap when balancing. If someone raises the second-tier pet bonus to 25, or changes how the crit increase is rounded, the change has to be made in two places about a hundred lines apart. Forgetting one quietly gives the heroes different rules. Nothing in the code makes the two copies stay in step.

I plan to pull each of the two steps into a private method on the class. The pet step becomes a method that takes the pet id, stores the looked-up pet in infoP as before, and runs the switch. Each branch keeps its own null-slot test on indexItemBoy[6] or indexItemGirl[6] and passes that id in. The percentage step becomes a parameterless method that works on the crr fields and the Increase fields in place. Both branches call it right after their flat totals, before the values are copied into GameManager.

The code itself points to a larger alternative: merge the two branches entirely and pass in the hero's arrays. I am not doing that. The flat-total formulas differ in most coefficients, the boy alone has the levelSkillBoy terms, and the results go to separate sets of GameManager fields. A unified version would need a table of per-hero constants and much more restructuring than this problem calls for. The jewel-socket switch inside the item loop is also duplicated. I am leaving it alone here so that this change covers only the bonus rules that apply after the items are read.

Because the calculation keeps its state in fields, the new methods need no parameters beyond the pet id and no return values. That fits how the rest of the class is written, where setTextInfoPlayer already keeps its working state in fields such as itemAll and infoP. I keep infoP assigned inside the pet method so that anything reading it after setTextInfoPlayer still sees the same pet as before. The Increase fields are still zeroed at the start of setTextInfoPlayer, so the pet method's assign-rather-than-add behaviour still starts from zero each call.

Behaviour has to stay exactly the same. The percentage statements keep their order, their operand types and their casts, including the (int) cast on crrdodge. That cast does nothing with two ints, but I copy it so the expression matches what runs now. For crrHp, Increasehp is a float, so the product is a float that the cast truncates before adding. For the int fields, the multiplication happens before the division by 100, as it does now.

Here is a worked example. Take the girl at level 1 with no items, no jewels and a health pet whose levelID is 0. Today the girl branch sets Increasehp to 15, crrHp starts at 600, and the percentage line adds (int)(600*15/100) = 90, giving 690. With the shared methods, the pet method sets Increasehp to 15 and the percentage method adds the same 90, so HpGirl is still 690. Now take the boy at level 1 with a defense pet whose levelID is 2 and nothing worn. crrarmorPhy is 52, and both versions add 52*20/100 = 10 in integer division, giving 62.

The comments need to move with the code. The boy copy's pet comment, about assignment rather than addition and the 15/20 split, goes onto the pet method. The worked examples for integer truncation (250 with 3 percent becoming 257) and for the float cut (crit 10 with 15 percent becoming 11) go onto the percentage method. Then they describe both heroes rather than only the boy. No comment that stays behind is made false by this.

A test should pin down the numbers for both heroes across the pet cases. These are: no pet; each of the three bonus types at levelID 0 and at a higher level; and a pet type that matches none of the cases, which must leave the percentages at zero. It should also check an attack total where integer truncation matters, such as 250 with a +3 jewel bonus giving 257, and a crit value where the float cast matters. Running the same inputs through the boy and the girl should show the same percentage behaviour on top of their different flat totals.

Nothing outside the class needs to change. Other parts of the program call setTextInfoPlayer, AfterWearItem and Setbtn on the bag, and depend on the calculation only through the values that end up in GameManager and in the text meshes. The new methods are private, so no caller can reach them. The public surface of the class, including isBoy, BG_item, MenuShopCon and every public method, stays exactly as it is.

@@ -432,6 +432,34 @@
         // BoxRight[0]. The positions chosen above are therefore overridden.
         SapXep();
         SetTextPage();
+    }
+    /// <summary>
+    /// Sets the percentage bonus of the worn pet for either hero. The bonus is assigned rather than
+    /// added, because there is only one pet slot. levelID 0 gives 15 percent and any other level
+    /// gives 20.
+    /// </summary>
+    private void SetPetBonus(int petID) {
+        infoP=DataController.GetPetsByID(petID);
+        switch(infoP.typePet) {
+            case (int)TypeBonusStat.Increase_Defense:
+                if(infoP.levelID==0) {
+                    IncreasearmorPhy=15;Increasearmormagic=15;
+                } else {
+                    IncreasearmorPhy=20;Increasearmormagic=20;
+                }
+                break;
+            case (int)TypeBonusStat.Increase_Health:
+                if(infoP.levelID==0) Increasehp=15;
+                else Increasehp=20;
+                break;
+            case (int)TypeBonusStat.Increase_CriticalStrike:
+                if(infoP.levelID==0) {
+                    IncreaseCrit=15;
+                } else {
+                    IncreaseCrit=20;
+                }
+                break;
+        }
     }
     //setText CHi so chinh
     public void setTextInfoPlayer() {
@@ -496,30 +524,7 @@
                 }
             }
             if(GameManager.indexItemBoy[6]!=-1) {
-                infoP=DataController.GetPetsByID(GameManager.indexItemBoy[6]);
-                // The pet bonus is assigned rather than added, because there is only one pet slot.
-                // levelID 0 gives 15 percent and any other level gives 20.
-                switch(infoP.typePet) {
-                    case (int)TypeBonusStat.Increase_Defense:
-                        if(infoP.levelID==0) {
-                            IncreasearmorPhy=15;Increasearmormagic=15;
-                        } else {
-                            IncreasearmorPhy=20;Increasearmormagic=20;
-                        }
-                    break;
-                    case (int)TypeBonusStat.Increase_Health:
-                        if(infoP.levelID==0) Increasehp=15; 
-                        else Increasehp=20;
-                    break;
-                    case (int)TypeBonusStat.Increase_CriticalStrike:
-                        if(infoP.levelID==0) {
-                            IncreaseCrit=15;
-                        } else {
-                            IncreaseCrit=20;
-                        }
-                        break;
-                }
-
+                SetPetBonus(GameManager.indexItemBoy[6]);
             }
             if(GameManager.levelSkillBoy[0]>0) {
                 // Boy HP at level 1 with nothing worn and no jewels is 600. A skill level above 0
@@ -542,18 +547,7 @@
                 crrCrit=crit+10+GameManager.IJewelBoy[6]*2+GameManager.IJewelBoy[14]*6;
             crrdodge=dodge+6+GameManager.IJewelBoy[7]+GameManager.IJewelBoy[15]*3;
 
-            // Percentages are applied after the flat totals, and integer division truncates.
-            // Example: 250 attack with +3 percent becomes 250 + 7 = 257.
-            crratkPhy+=crratkPhy*IncreaseatkPhy/100;
-            crratkmagic+=crratkmagic*Increaseatkmagic/100;
-            crrarmormagic+=crrarmormagic*Increasearmormagic/100;
-            crrarmorPhy+=crrarmorPhy*IncreasearmorPhy/100;
-            // The float increase is cut to an int before adding, so crit 10 with 15 percent
-            // becomes 10 + 1 = 11.
-            crrCrit+=(int)(crrCrit*IncreaseCrit/100);
-            crrHp+=(int)(crrHp*Increasehp/100);
-            crrdodge+=(int)(crrdodge*Increasedodge/100);
-            crrmana+=crrmana*Increasemana/100;
+            ApplyPercentBonuses();
 
             GameManager.HpBoy=crrHp;GameManager.ManaBoy=crrmana;GameManager.AtkPhyBoy=crratkPhy;GameManager.DefPhyBoy=crrarmorPhy;
             GameManager.AtkMGBoy=crratkmagic;GameManager.DefMGBoy=crrarmormagic;GameManager.DodgeBoy=crrdodge;GameManager.CritBoy=crrCrit;
@@ -608,27 +602,7 @@
                 }
             }
             if(GameManager.indexItemGirl[6]!=-1) {
-                infoP=DataController.GetPetsByID(GameManager.indexItemGirl[6]);
-                switch(infoP.typePet) {
-                    case (int)TypeBonusStat.Increase_Defense:
-                        if(infoP.levelID==0) {
-                            IncreasearmorPhy=15;Increasearmormagic=15;
-                        } else {
-                            IncreasearmorPhy=20;Increasearmormagic=20;
-                        }
-                        break;
-                    case (int)TypeBonusStat.Increase_Health:
-                        if(infoP.levelID==0) Increasehp=15; 
-                        else Increasehp=20;
-                        break;
-                    case (int)TypeBonusStat.Increase_CriticalStrike:
-                        if(infoP.levelID==0) {
-                            IncreaseCrit=15;
-                        } else {
-                            IncreaseCrit=20;
-                        }
-                        break;
-                }
+                SetPetBonus(GameManager.indexItemGirl[6]);
             }
             // The girl has no skill terms and her own per-level growth. Example: magic attack at
             // level 1 is 142 before items and jewels.
@@ -640,14 +614,7 @@
             crrarmormagic=armormagic+(GameManager.lvGirl-1)*12+55+GameManager.IJewelGirl[5]*2+GameManager.IJewelGirl[13]*6;
             crrCrit=crit+6+GameManager.IJewelGirl[6]*2+GameManager.IJewelGirl[14]*6;
             crrdodge=dodge+10+GameManager.IJewelGirl[7]+GameManager.IJewelGirl[15]*3;
-            crratkPhy+=crratkPhy*IncreaseatkPhy/100;
-            crratkmagic+=crratkmagic*Increaseatkmagic/100;
-            crrarmormagic+=crrarmormagic*Increasearmormagic/100;
-            crrarmorPhy+=crrarmorPhy*IncreasearmorPhy/100;
-            crrCrit+=(int)(crrCrit*IncreaseCrit/100);
-            crrHp+=(int)(crrHp*Increasehp/100);
-            crrdodge+=(int)(crrdodge*Increasedodge/100);
-            crrmana+=crrmana*Increasemana/100;
+            ApplyPercentBonuses();
             GameManager.HpGirl=crrHp;GameManager.ManaGirl=crrmana;GameManager.AtkPhyGirl=crratkPhy;GameManager.DefPhyGirl=crrarmorPhy;
             GameManager.AtkMGGirl=crratkmagic;GameManager.DefMGGirl=crrarmormagic;GameManager.DodgeGirl=crrdodge;GameManager.CritGirl=crrCrit;
             GameManager.BonusLifestealGirl=lifeSteal;
@@ -668,6 +635,22 @@
             TexhMeshInfoPlayer[i].Commit();
         }
 
+    }
+
+    /// <summary>
+    /// Applies the percentage bonuses to the flat totals, for boy and girl alike. Integer division
+    /// truncates: 250 attack with +3 percent becomes 250 + 7 = 257. The float increases are cut
+    /// to an int before adding, so crit 10 with 15 percent becomes 10 + 1 = 11.
+    /// </summary>
+    private void ApplyPercentBonuses() {
+        crratkPhy+=crratkPhy*IncreaseatkPhy/100;
+        crratkmagic+=crratkmagic*Increaseatkmagic/100;
+        crrarmormagic+=crrarmormagic*Increasearmormagic/100;
+        crrarmorPhy+=crrarmorPhy*IncreasearmorPhy/100;
+        crrCrit+=(int)(crrCrit*IncreaseCrit/100);
+        crrHp+=(int)(crrHp*Increasehp/100);
+        crrdodge+=(int)(crrdodge*Increasedodge/100);
+        crrmana+=crrmana*Increasemana/100;
     }
 
     private void OnclickbtnBoyAndGirl(tk2dUIItem uiitem) {
